The third-person camera always sits at its full local offset from the followed transform, whatever stands between the two. When the character walks in front of a wall or a hill, the camera ends up behind or inside it and the player loses sight of the character. We want a rig to be able to bring its camera closer while scenery blocks the view and return smoothly once the view is clear. Designers should choose per rig which layers count as scenery. Rigs where none are chosen must behave exactly as today, and first-person view must be unaffected.

The rig follows a transform and the camera hangs from it as a child. SetCameraOffset writes the requested offset straight into m_cam.localPosition, and LateUpdate then only reads input and applies the rig transform. Nothing in that sequence asks what lies between the followed point and the camera. Turning the rig swings the camera through whatever geometry is there, so a wall behind the character hides the character completely.

The natural place for a remedy is the end of LateUpdate. By then the rig has its position and rotation for the frame, so the world position the offset leads to is final. Checking earlier would test the previous frame's line of sight and let the camera dip into a wall for one frame during a fast drag. I therefore run the check as a third step after UpdateTransform and leave the first two steps alone.

The feature has to be opt-in. Existing rigs have colliders on layers nobody has sorted with a camera in mind, and a camera that suddenly reacts to all of them would be a surprise. A LayerMask that starts empty gives that: with nothing selected, UpdateObstacles only calls ReleaseCamera, which does nothing while clearFraction is 1. On such a rig clearFraction never drops below 1, so the camera's position is not written by the new step at all.

The obvious ray from the rig's own position is a poor choice. The followed transform probably has its origin near the character's feet, so a sphere swept from there would begin in contact with the ground. I start from a focus point raised along world up by obstacleFocusHeight, 2 units by default, against a sphere radius of 0.5. That keeps the start clear of flat ground, and it is also nearer to what the player wants to see.

I sweep a sphere and not a thin ray because the camera has a near plane with some width. A ray can pass just beside a corner while the picture still cuts into it. With the sphere, the reported hit distance is how far its centre travels before contact, so placing the camera there leaves the radius as clearance without any further correction.

I express the result as a fraction of the way from the focus point to the full offset, not as a distance. The fraction is 1 at the offset and 0 at the focus. It converts cleanly to the local space that SetCameraOffset already uses, it stays meaningful if a parent is scaled, and the easing does not depend on how long a particular offset is.

Take an unscaled rig with no pitch and a camera offset of (0, 14, -16). The focus in local space is (0, 2, 0), so the path is (0, 12, -16) and 20 units long. Suppose a wall stops the sphere after 10 units. Today the camera stays at (0, 14, -16), beyond the wall. With the mask including that wall, the fraction becomes 0.5 and the camera moves to (0, 8, -8) in the same frame.

When the wall is gone, the target fraction is 1 again, and jumping there would be jarring. MoveTowards at the default speed of 2 per second raises 0.5 to about 0.533 in a frame of 1/60 second, which puts the camera near (0, 8.4, -8.53), and the full offset is reached after a quarter of a second. Drawing in is immediate on purpose: any easing in that direction would show the inside of the wall.

The sweep returns every hit, and some must not count. Triggers are not visible scenery. Colliders belonging to the followed transform or its children would pull the camera into the character itself. A hit at distance 0 means the sphere already touches that collider at the start, which gives no usable stopping point. A single-hit query would hand me only one candidate and no way to look past it, so I accept the array that SphereCastAll allocates, and only on rigs that use the feature.

The remaining offset has to be remembered while the camera is drawn in, because localPosition no longer holds it. I read it from m_cam each time the fraction is at 1, before checking. That way an offset set up in the scene works without a call to SetCameraOffset, and so does a camera moved by other code while it is not drawn in. It also means Awake needs nothing new from m_cam. Once the fraction is back at 1, the stored offset is written exactly, so rounding cannot creep in.

UserControlPerson calls SetCameraOffset(Vector3.zero) together with the other offset and rotation-space methods, which is probably how it enters first-person view. A zero offset means the camera is at the followed point, and drawing it toward a focus 2 units higher would be wrong. The check returns early in that case. SetCameraOffset also resets the fraction, so a new offset applies at once and a stale, shorter one cannot overwrite it on the next frame.

Changing the rotation space needs the same care. A fraction measured beside a wall says nothing about a mount somewhere else, so SetRotationSpace releases the camera before switching, and the next LateUpdate draws it in again if the new place is blocked. ResetRotationSpace now goes through SetRotationSpace so both behave alike. When the camera is not drawn in, the release does nothing and both methods only assign the transform as they do today.

Some limits remain. A wall that the sphere touches right at the focus is ignored, though the character's own collider probably keeps it further away than that. There is no minimum distance, so a very close wall brings the camera almost to the focus. If a ride's followed transform is only an anchor inside the mount, the mount's colliders are not its children, and their layer has to stay out of the mask. Whether the mounts are built that way still has to be checked.

A test scene should pin down a few things. With an empty mask, a wall in between leaves localPosition untouched. With the wall's layer selected, the example above gives (0, 8, -8), and removing the wall brings the camera back to exactly its offset. A trigger on the same layer changes nothing, a zero offset stays zero beside a wall, and clearing the mask while the camera is drawn in restores the full offset on the next LateUpdate.

@@ -3,9 +3,10 @@
  * pitch angles. While the character moves without strafing and no touch is active, it also eases
  * the yaw toward the facing of the followed transform. It then moves the rig to that transform and
  * applies the rotation. The followed transform is curRotationSpace: Awake sets it to the island
- * character, and SetRotationSpace can replace it. The child camera sits at a local offset. A
- * serializable settings class sets the start pose of a separate pivot and camera, then tweens them
- * with DOTween.
+ * character, and SetRotationSpace can replace it. The child camera sits at a local offset. When
+ * obstacleMask names any layers, the camera is drawn in while one of their colliders blocks the
+ * view, and eases back out to its offset once the view is clear. A serializable settings class
+ * sets the start pose of a separate pivot and camera, then tweens them with DOTween.
  */
 using DG.Tweening;
 using BelnoFen.Utility;
@@ -17,6 +18,15 @@
     public float                                      rotationSensitivity;
     public float                                      yMinLimit;
     public float                                      yMaxLimit;
+    // Layers whose colliders block the view. While none is chosen, the camera keeps its offset.
+    public LayerMask                                  obstacleMask;
+    // Height of the focus point above the followed transform. Keep it larger than obstacleRadius,
+    // so that the sweep starts clear of the ground.
+    public float                                      obstacleFocusHeight = 2f;
+    // Clearance kept between the camera and an obstacle.
+    public float                                      obstacleRadius = 0.5f;
+    // Share of the way from the focus point to the offset that the camera regains per second.
+    public float                                      obstacleReturnSpeed = 2f;
     public ThirdPersonCameraControllerStartSettings   settings;
     /// <summary>
     /// x is yaw around world up and y is pitch around the rig's right axis, both in degrees, and
@@ -26,6 +36,10 @@
     private Vector3                                   lastUp;
     private Transform                                 curRotationSpace;
     private Quaternion                                r = Quaternion.identity;
+    // The local offset to return to while the camera is drawn in.
+    private Vector3                                   cameraOffset;
+    // Where the camera is between the focus point (0) and its offset (1).
+    private float                                     clearFraction = 1f;
 
     [HideInInspector]
     public bool nowRotate
@@ -40,6 +54,8 @@
 
     public void SetCameraOffset(Vector3 offset)
     {
+        // A new offset applies at once; LateUpdate draws the camera in again if it is blocked.
+        clearFraction = 1f;
         m_cam.localPosition = offset;
     }
 
@@ -52,12 +68,14 @@
 
     public void SetRotationSpace(Transform newSpace)
     {
+        // How far the camera was drawn in at the old place means nothing at the new one.
+        ReleaseCamera();
         curRotationSpace = newSpace;
     }
 
     public void ResetRotationSpace()
     {
-        curRotationSpace = SceneIsland.instance.thirdPersonCharacter.transform;
+        SetRotationSpace(SceneIsland.instance.thirdPersonCharacter.transform);
     }
 
     protected virtual void LateUpdate()
@@ -66,6 +84,8 @@
         // Running in LateUpdate lets the followed transform finish moving for the frame first.
         UpdateInput();
         UpdateTransform();
+        // The line of sight depends on the rig's final position and rotation for this frame.
+        UpdateObstacles();
     }
 
     private void UpdateInput()
@@ -99,6 +119,63 @@
         if(MyPlayer.instance.inMenu)
             return;
         transform.rotation = Quaternion.AngleAxis(rotationAngle.x, Vector3.up) * Quaternion.AngleAxis(rotationAngle.y, Vector3.right);
+    }
+
+    private void UpdateObstacles()
+    {
+        if (obstacleMask.value == 0)
+        {
+            // The mask can be emptied during play, while the camera is still drawn in.
+            ReleaseCamera();
+            return;
+        }
+        // A camera that is not drawn in already sits at the offset to keep.
+        if (clearFraction >= 1f)
+            cameraOffset = m_cam.localPosition;
+        // Without an offset the camera is at the followed point, so nothing can block it.
+        if (cameraOffset == Vector3.zero)
+            return;
+
+        Vector3 focus = transform.position + Vector3.up * obstacleFocusHeight;
+        float target = GetClearFraction(focus, m_cam.parent.TransformPoint(cameraOffset));
+        // Drawing in is immediate, so the camera never shows the inside of an obstacle. Only the
+        // way back out is eased.
+        if (target < clearFraction)
+            clearFraction = target;
+        else
+            clearFraction = Mathf.MoveTowards(clearFraction, target, obstacleReturnSpeed * Time.deltaTime);
+
+        if (clearFraction < 1f)
+            m_cam.localPosition = Vector3.Lerp(m_cam.parent.InverseTransformPoint(focus), cameraOffset, clearFraction);
+        else
+            m_cam.localPosition = cameraOffset;
+    }
+
+    /// <summary>
+    /// Returns how much of the way a sphere can travel before an obstacle stops it, from 0 to 1.
+    /// </summary>
+    private float GetClearFraction(Vector3 from, Vector3 to)
+    {
+        Vector3 path = to - from;
+        float distance = path.magnitude;
+        float nearest = distance;
+        foreach (RaycastHit hit in Physics.SphereCastAll(from, obstacleRadius, path.normalized, distance, obstacleMask.value))
+        {
+            // Distance 0 means the sphere touches the collider from the start, which gives no
+            // usable stopping point.
+            if (hit.distance <= 0f || hit.collider.isTrigger || hit.collider.transform.IsChildOf(curRotationSpace))
+                continue;
+            nearest = Mathf.Min(nearest, hit.distance);
+        }
+        return distance > 0f ? nearest / distance : 1f;
+    }
+
+    private void ReleaseCamera()
+    {
+        if (clearFraction >= 1f)
+            return;
+        clearFraction = 1f;
+        m_cam.localPosition = cameraOffset;
     }
 
     /// <summary>
